Among the customer parameters, Interest is the only field that is not marked as dynamic and has no package render rule, so screens built from these settings can treat it differently from its neighbours. Interest should be set up like every other customer field, keeping its present label.

DoInit registers each customer parameter under its field name. The Interest entry sets only LanguageResource, while GroupName and Quantity right below it also set IsDynamicComponent to true and put one pmvtLowest rule in RenderList. The summary on DoInit says outright that every field except Interest works this way, and nothing there gives a reason for the exception. I read it as an omission: a field with a label but none of the settings that get it placed on a screen.

It matters because ParamUICustomer_Genel1 derives from ParamAutoUI over this very class. That base probably picks the components to build from the dynamic flag and the render list, in which case Interest is passed over while GroupName appears. I still have to check that in the base class. Today, looking up "Interest" gives resource (5, 403), a flag nobody has set and a render list to which nothing is added. Afterwards it gives the same (5, 403), the flag true and one rule for pmvtLowest. "GroupName" gives (5, 404), true and one pmvtLowest rule both before and after.

I want both settings, not the flag alone. Each neighbouring entry pairs them, and a dynamic entry with an empty render list would be a new combination whose handling I would have to guess. Special-casing Interest in the screen class would leave the settings wrong for any other consumer. The key, the resource and the position as first entry stay put, so labels and ordering do not move. The summary and the comments above these entries describe the exception, so they have to change too.

The account parameters control also works with this class, and it probably places its own fields. I should confirm that Interest shows up there once and only once, and check how it displays under packages other than pmvtLowest, since it now carries a rule it lacked. A test should pin the Interest entry: resource (5, 403), IsDynamicComponent true and exactly one item in RenderList, matching GroupName in everything but the resource.

@@ -21,16 +21,17 @@
     public class ParamPOPsCustomer : ParamPOPS<CARIPARAMDAL>
     {
         /// <summary>
-        /// The order of entries follows the order of the fields. Every field except Interest is
-        /// flagged dynamic and rendered only for PackageMajorVersionType.pmvtLowest.
+        /// The order of entries follows the order of the fields. Every field is flagged dynamic
+        /// and rendered only for PackageMajorVersionType.pmvtLowest.
         /// </summary>
         protected override void DoInit()
         {
-            // Interest gets only a resource, with no dynamic flag, render rule, length, lookup or
-            // validation.
-            this.Add("Interest", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 403) });
-            // GroupName and Quantity set no MaxLength, lookup or validation, so their entries
-            // differ from the ReservedChar fields only in the resource.
+            // Interest carries the same dynamic flag and render rule as all the other fields, so
+            // that it is not treated as a special case where components are built from these
+            // entries.
+            // Interest, GroupName and Quantity set no MaxLength, lookup or validation, so their
+            // entries differ from the ReservedChar fields only in the resource.
+            this.Add("Interest", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 403), IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
             this.Add("GroupName", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 404), IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
             this.Add("Quantity", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 406), IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
             // ReservedChar1 to 4 each use a distinct second LanguageResource argument, so no two
